Selecting a language text group shows only its own name, so groups with the same name under different parents are hard to tell apart. A group's parameters should show its full dotted database path, for viewing only. The root's text type setting stays as it is.

GetParameter builds a table only for the SystemRoot node type, so a LanguageTextSelection node falls through the switch and yields null. The path a user would want is already in the result table as the FullName column, but the loop that copies row values into DBParameters skips exactly that column. Once the node is built, nothing on it carries the path.

The smallest remedy is to let the loop copy every column and give group nodes their own one-row parameter table with a FullName column. I could rebuild the path by walking parent nodes, but their captions may differ from the database names, and the query result already has the right value. A separate lookup by node key would also work, yet it would have to be kept in step with each tree rebuild, while DBParameters lives and dies with the node.

Take a row with Name "Buttons" and FullName "Dialogs.Main.Buttons". Today its node stores Name, ID and ParentID, and asking for its parameters gives null. Afterwards it also stores FullName, and the parameter table has one row holding "Dialogs.Main.Buttons". The root still returns its single TextTypes column with the current _textType. I mark the new column read-only after the row is in place, because the path is derived from the group hierarchy and typing over it has no meaning. The configuration gets a null ResourceHelper, just as the root's does, so no new caption text is needed.

Two effects need care. Group nodes now return a table where callers used to get null, which is the point of the change, and DBParameters gains one entry per group. Any code that enumerates those entries and treats them as real table columns still has to be checked, since FullName is a computed column. A test should pin the path for a nested group and for a top-level one, where it is just the name, check that the column is read-only, and confirm that the root table keeps its one TextTypes column.

@@ -278,14 +278,11 @@
                     subNode.Symbol = symbolFileName;
                     subNode.Functions = AllowedStandardFunctions;
 
-                    // Copies every result column except FullName into DBParameters; GetElements
-                    // relies on the "ID" entry stored here to find the group's texts.
+                    // Copies every result column into DBParameters; GetElements relies on the "ID"
+                    // entry to find the group's texts, GetParameter shows the "FullName" entry.
                     foreach (DataColumn aColumn in table.Columns)
                     {
-                        if (aColumn.ColumnName != "FullName")
-                        {
-                            subNode.DBParameters.Add(aColumn.ColumnName, (new MelveLor.PDB.Collections.DBParameter(aRow[aColumn.ColumnName])));
-                        }
+                        subNode.DBParameters.Add(aColumn.ColumnName, (new MelveLor.PDB.Collections.DBParameter(aRow[aColumn.ColumnName])));
                     }
 
                     // Rows arrive sorted by FullName, which puts each group before its own
@@ -362,8 +359,9 @@
 
       
         /// <summary>
-        /// Only the root node has parameters: a one-row table whose single TextTypes column holds
-        /// the current text type. Every other node type yields null.
+        /// The root node yields a one-row table whose single TextTypes column holds the current
+        /// text type; a group node yields one whose read-only FullName column holds its dotted
+        /// database path. Every other node type yields null.
         /// </summary>
         protected override EditorTable GetParameter(Node node)
         {
@@ -380,6 +378,19 @@
                         DataRow newRow = parameters.NewRow();
                         newRow["TextTypes"] = _textType;
                         parameters.Rows.Add(newRow);
+
+                        parameters.Configuration = new ConfigurationDictionary((ResourceHelper)null);
+                        break;
+                    }
+                case NodeTypes.LanguageTextSelection:
+                    {
+                        parameters = new EditorTable();
+                        parameters.Columns.Add("FullName", typeof(string));
+                        DataRow newRow = parameters.NewRow();
+                        newRow["FullName"] = node.DBParameters["FullName"].Value;
+                        parameters.Rows.Add(newRow);
+                        // The path follows from the group hierarchy, so it is for viewing only.
+                        parameters.Columns["FullName"].ReadOnly = true;
 
                         parameters.Configuration = new ConfigurationDictionary((ResourceHelper)null);
                         break;
